The info field never stops growing between two calls to StartCR. Each typed line is appended to everything already shown, so a long build ends up with more characters than a Unity UI text can turn into a mesh, and the field then stops drawing. Please keep the shown text to at most 8000 characters. When it would go over, the oldest lines should disappear whole and the newest should stay. A single line longer than that should keep its end. Shorter logs, typing pace, line order and the StartCR and StopCR behaviour must stay as they are.

Every line taken from the queue goes through textInfo.text += linesToAdd[0], and the only thing in this path that ever shortens the field is the assignment of an empty string in StartCR. Between two StartCR calls the field therefore only grows, and nothing in Update looks at how long it has become. StopCR does not help either: it clears linesToAdd, but what is already on screen stays.

That matters because textInfo holds a single string that has to become a single mesh. Unity's UI layer builds up to four vertices per character and refuses a mesh of 65000 vertices or more, so a plain field hits the wall at about 16250 drawn characters, and one with a Shadow effect at half of that. Whether a given scene reaches that point depends on the overflow settings of the field, which I still have to check. If it truncates vertically, probably the mesh stays small, but then the newest lines fall below the visible area, which is no better for a running log.

The cure is to bound what is shown and to let the oldest text go first. I settle on 8000 characters: that is 32000 vertices plain and 64000 with a Shadow, both under the ceiling. An Outline multiplies the count further and would need a smaller number, so the limit belongs in one named constant whose comment carries the arithmetic. A bigger limit would keep more history but would leave no room for even the simplest effect.

The simplest version would be to cut the string with Substring to its last 8000 characters on each tick. I don't want that as the normal case, because it slices the top line in the middle and can leave half of a rich text tag there. Dropping whole queued lines is cleaner, but the string alone doesn't tell me where they begin: lines go in as given, with no separator added, so searching for a newline would rest on a convention that this code does not enforce. So I keep a queue of the lengths of the lines on screen, plus their total, and drop from its front until the rest fits.

Clearing linesToAdd or refusing new lines once the field is full would also bound it, but would throw away the newest information instead of the oldest. The queue of pending lines is not the problem here, so AddLine stays as it is, and a line still leaves linesToAdd right after it has been shown.

Take lines of 40 characters. After 200 of them the field holds 8000 characters, and both versions show the same thing, since the loop runs only while the total is above the limit. Line 201 gives 8040 characters today, and line 500 gives 20000, which is past the vertex ceiling for a plain field. With the bound, line 201 makes the total 8040, one length of 40 is taken off the front, and the field shows lines 2 to 201 at exactly 8000. Line 500 leaves lines 301 to 500.

A single line can be longer than the limit by itself. The loop stops when only the newest length is left, so that case needs its own step: a line of 9000 characters typed into an empty field shows 9000 today and would show its last 8000 afterwards. I keep the end and not the beginning because a trailing newline, if the caller supplies one, then survives and the next line does not run on from it. This is the only place where new text is cut in the middle, and it should be very rare.

The record of lengths can go stale, because textInfo is a public field. Callers already write straight into the neighbouring completionTxt.text, so something assigning textInfo.text directly is quite possible, and the scene may also start with placeholder text in it. If the recorded total differs from the actual length, I treat whatever is there as one old line and start the record again from that. Without this, a shortened field could lead to a Substring start beyond the end of the string and an exception inside Update. A replacement of exactly the same length goes unnoticed, but then the offsets are still in range, so the worst result is an untidy cut.

Appending null is harmless today, because string concatenation treats it as empty. Reading line.Length would turn that into an exception, so I take the added length from the difference between the text before and after concatenation. When nothing was added, the method returns at once, which also keeps zero lengths from piling up in the record.

StartCR has to reset the length record and the total together with the text, so that a new run begins from a matching state. StopCR must not touch them, since the shown text stays and the record describes exactly that text. The comment there and the summary at the top of the file should both say so, otherwise the next reader may well tidy the record away along with the pending lines.

A test should pin down that A followed by B still shows A and then AB, that exactly 8000 characters are left alone, and that one more short line removes only the first whole line. It should also cover the 9000 character line, a null line, a field rewritten from outside between two ticks, and a StartCR after a full field, where the next line has to appear alone.

@@ -1,7 +1,8 @@
 /*
  * Types queued text into an info field, at most one line per timer tick, while the game is
  * unpaused, not restarting and initialised. StartCR clears the field and starts the timer, AddLine
- * queues text, and StopCR halts the timer and drops pending lines.
+ * queues text, and StopCR halts the timer and drops pending lines. The field holds a bounded
+ * amount of text: once it is full, the oldest lines leave it as new ones are typed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +10,23 @@
 
 public class FVirtualBuilderPrefab : FContentPrefab
 {
+	/// <summary>
+	/// Most characters the info field may hold. Unity UI refuses a mesh of 65000 vertices or more
+	/// and uses up to 4 per character; a Shadow doubles that, so 8000 gives 64000 at worst.
+	/// </summary>
+	private const int MaxShownChars = 8000;
+
 	public List<string> linesToAdd = new List<string>();
+
+	/// <summary>
+	/// Length of each line now in the info field, oldest first.
+	/// </summary>
+	private readonly Queue<int> shownLengths = new Queue<int>();
+
+	/// <summary>
+	/// Sum of shownLengths.
+	/// </summary>
+	private int shownTotal;
 
 	/// <summary>
 	/// Update appends at most one queued line each time incrementReach returns true.
@@ -50,7 +67,7 @@
 		{
 			// Lines go in as given, with no separator added: queue [A, B] shows A, then AB on a
 			// later tick.
-			textInfo.text += linesToAdd[0];
+			ShowLine(linesToAdd[0]);
 			linesToAdd.RemoveAt(0);
 		}
 	}
@@ -59,19 +76,62 @@
 	{
 		// Only the shown text is cleared, so lines queued before StartCR still appear.
 		textInfo.text = "";
+		shownLengths.Clear();
+		shownTotal = 0;
 		T_typing.Start();
 	}
 
 	public void StopCR()
 	{
 		T_typing.Stop();
-		// Shown text stays; only untyped lines are lost.
+		// Shown text stays, and so does the record of its lengths; only untyped lines are lost.
 		linesToAdd.Clear();
 	}
 
 	public void AddLine(string a)
 	{
 		linesToAdd.Add(a);
+	}
+
+	private void ShowLine(string line)
+	{
+		string before = textInfo.text;
+		string after = before + line;
+		if (after.Length == before.Length)
+		{
+			return;
+		}
+		// Text put in the field from elsewhere is not in the record: count it as one old line.
+		if (before.Length != shownTotal)
+		{
+			shownLengths.Clear();
+			shownLengths.Enqueue(before.Length);
+		}
+		shownLengths.Enqueue(after.Length - before.Length);
+		shownTotal = after.Length;
+		textInfo.text = after.Substring(DropOldest());
+	}
+
+	/// <summary>
+	/// Takes the oldest lines off the record until the rest fits, and returns how many characters
+	/// have to leave the start of the text.
+	/// </summary>
+	private int DropOldest()
+	{
+		int dropped = 0;
+		while (shownTotal - dropped > MaxShownChars && shownLengths.Count > 1)
+		{
+			dropped += shownLengths.Dequeue();
+		}
+		// Only the newest line is left and it is too long by itself: keep its end.
+		if (shownTotal - dropped > MaxShownChars)
+		{
+			dropped = shownTotal - MaxShownChars;
+			shownLengths.Clear();
+			shownLengths.Enqueue(MaxShownChars);
+		}
+		shownTotal -= dropped;
+		return dropped;
 	}
 
 	private void Start()
